Several keys in CommonConstants come in pairs: a hero key and its counselor key, a per-help reward and its daily cap, the plain support march speed and the alliance one. Today most of these links exist only as prose in comments, so code that holds one key cannot find the other and has to repeat the pairing itself. Make the pairing available to code, with a clear answer when a key has no partner. Existing key numbers must not move. The enum's comment also promises the wrong number to the next new key; correct that.

CommonConstants is a flat list of keys, and some of those keys only make sense together. ValorPointsPerHelp is what the alliance earns per help, and MaxValorPoints is how much of it may be earned in a day. HeroMarchSpeed has a counselor twin, CounselorMarchSpeed. SupportMarchSpeed has an alliance twin, AllianceSupportMarchSpeed. The enum says all this, but only in summaries, which no program can read.

The consequence is that any code that works for both a hero and a counselor has to know both names and choose between them on the spot. Each such place probably carries its own small conditional. Nothing ties those conditionals together, so a wrong pairing in one of them looks as valid as a right one. I want the pairing stated once, next to the keys.

The numbers offer no shortcut. By the present comments, HeroMarchSpeed is 32 and CounselorMarchSpeed is 65, a distance of 33, while HeroOverSpellPowerCapacity is 50 and CounselorOverSpellPowerCapacity is 68, a distance of 18. Members take their position, and the counselor keys come later in a different spacing, so no offset leads from one to the other. The pairs have to be written out.

Moving the keys so that partners sit side by side would be worse than the problem. The enum's summary warns that reordering shifts every later value, and the numbers do matter outside the enum: the game server casts HeroSpellPower to int for its MaxSpellPower. So every member stays where it is, and the relation lives beside the enum, in a static class called CommonConstantsRelations.

I also consider deriving the partner from the name, by swapping Hero for Counselor and parsing the result. That works for HeroMarchSpeed and even for AttackHeroAnimationTime, but it says nothing about ValorPointsPerHelp and MaxValorPoints, whose names follow another pattern. It also turns a future rename into a runtime failure. An attribute on each member, in the manner of Description, would need reflection to read. A switch over the enum is plain, is checked by the compiler, and costs nothing at startup.

There are four kinds of relation, and I keep them as four extension methods. GetCounselorKey goes from a hero key to its counselor key and covers march speed, experience per monster damage, attack animation time and the over-maximum energy capacity. GetAllianceKey goes from SupportMarchSpeed to its alliance version. GetDailyCapKey goes from a per-help reward to the limit for a day. GetMaxKey goes from a lower or base value to its maximum.

The last two could look like one method, since both end at a key that starts with or contains Max, but they mean different things. MaxValorPoints limits the sum of a day's rewards, not the reward for one help. RandomFactorMax is the upper end of the same quantity that RandomFactorMin starts. A caller that clamps a single value against whatever a merged method returns would be right for the random factor and wrong for the points. For that reason GetMaxKey gives null for the per-help keys, and its summary says where to look instead. BaseMarchesInAssault and MaxMarchesInAssault are probably the same sort of pair as the random factor, a starting value and its ceiling, so they go into GetMaxKey.

The answer for a key without a partner needs care. The usual fallback for an enum is its default value, but here the default is 0, and 0 is ResetTasksTime, a real key. If GetCounselorKey gave the default for HeroSpellPower, the caller would go on to look up the task reset time and treat it as a counselor's energy, with no sign of trouble. Each method therefore returns a nullable CommonConstants, and null means there is no partner of that kind. The caller has to deal with it before it can use the result as a key.

Two inputs show the difference. Take HeroMarchSpeed, value 32. At present the only link to CounselorMarchSpeed is a sentence in its summary, and code has to name the counselor key itself; afterwards GetCounselorKey returns CounselorMarchSpeed, value 65. Take HeroSpellPower. At present no statement tells whether a counselor version exists; afterwards GetCounselorKey returns null, and the method's summary names it among the hero keys that have none. A number cast to the enum that matches no member also falls to the default branch and gives null.

The methods go in one direction only. A counselor key passed to GetCounselorKey gives null, not itself, and MaxValorPoints passed to GetDailyCapKey gives null too. I prefer that to echoing the input, because an echo would hide a caller that passes the wrong side of the pair. If a need for the reverse lookup appears, it can be its own method with its own name.

The methods say nothing about values. The constants sit in a dictionary that is filled at run time, and the existing lookup of FreeSpeedupSeconds already allows for a key that is missing there by falling back to 0. A partner key can be missing in the same way, so its presence in the dictionary remains the caller's question. I state that in the class summary, so that a non-null result is not taken as a promise that a value is stored.

The comments have to follow. The summaries on ValorPointsPerHelp, SupportMarchSpeed, HeroMarchSpeed and HeroOverSpellPowerCapacity repeat partner numbers by hand, and such numbers go stale without anyone noticing. The enum's own summary shows this: it puts ElderTeleportMaxResourcesSilver at 78 and says a new key would get 79, yet the list ends with AtInitialAllianceCityRadius and SpendArteSceneHero. Those two hold 79 and 80, so the next key gets 81. I do not replace one number with another that will age the same way; the summary simply says that a new key goes after the last one.

In the member summaries I drop the partner numbers and refer to the method that answers the question. The note on RandomFactorMin stays, since its Description text still matches that of RandomFactorMax, and it gains the pointer to GetMaxKey. The enum summary also tells whoever introduces a new key with a partner that the relation needs a case as well, because the compiler will not remind them.

A test should pin every pair in all four methods, then the null answers that matter: HeroSpellPower for the counselor, ValorPointsPerHelp for GetMaxKey, and ResetTasksTime for all four. It is also worth fixing a few raw numbers, such as 32, 65 and 80 for SpendArteSceneHero, so that a member slipped into the middle fails at once. Existing callers need no change: no member is renamed or renumbered, and the new class only offers something to those who call it.

@@ -7,7 +7,10 @@
     /// Keys for game-wide tuning values. No member has an explicit number, so each takes its
     /// position counting from 0. ResetTasksTime is 0, FreeSpeedupSeconds 2, BuyItemGoldLimit 51 and
     /// ElderTeleportMaxResourcesSilver 78. Inserting, deleting or reordering a member shifts every
-    /// later value, so a new key belongs at the end, where it would get 79.
+    /// later value, so a new key belongs after the last one and never between two others.
+    /// Keys that belong together therefore need not stand together.
+    /// <see cref="CommonConstantsRelations"/> leads from one such key to its partner, and a new key
+    /// that has a partner needs a case there as well.
     /// </summary>
     public enum CommonConstants
     {
@@ -20,8 +23,9 @@
         ResetTasksTime,
 
         /// <summary>
-        /// This is key 1. The alliance earns it per help, and its daily cap is MaxValorPoints (23).
-        /// The user-side counterpart is LoyaltyPointsPerHelp (21), capped by MaxLoyaltyPoints (22).
+        /// This is key 1. The alliance earns it per help, and its daily cap is MaxValorPoints.
+        /// The user-side counterpart is LoyaltyPointsPerHelp, capped by MaxLoyaltyPoints.
+        /// <see cref="CommonConstantsRelations.GetDailyCapKey"/> gives the cap for either of them.
         /// </summary>
         [Description("получает альянс за помощь соклановцу")]
         ValorPointsPerHelp,
@@ -58,8 +62,8 @@
         RecoverLazaret,
 
         /// <summary>
-        /// SupportMarchSpeed is 11, and the alliance version AllianceSupportMarchSpeed is a
-        /// separate key, 58.
+        /// The alliance version AllianceSupportMarchSpeed is a separate key, which
+        /// <see cref="CommonConstantsRelations.GetAllianceKey"/> gives for this one.
         /// </summary>
         [Description("Скорость марша с ресурсами")]
         SupportMarchSpeed,
@@ -125,8 +129,8 @@
         RatingRefreshTime,
 
         /// <summary>
-        /// The counselor counterpart CounselorMarchSpeed is a separate key, 65, while this one is
-        /// 32.
+        /// The counselor counterpart CounselorMarchSpeed is a separate key, which
+        /// <see cref="CommonConstantsRelations.GetCounselorKey"/> gives for this one.
         /// </summary>
         [Description("базовая скорость марша героя")]
         HeroMarchSpeed,
@@ -160,7 +164,8 @@
 
         /// <summary>
         /// This Description text is identical to the one on RandomFactorMax, so the text alone does
-        /// not tell the two keys apart.
+        /// not tell the two keys apart. This key is the lower end of the range, and
+        /// <see cref="CommonConstantsRelations.GetMaxKey"/> gives the upper one.
         /// </summary>
         [Description("разброс урона героя")]
         RandomFactorMin,
@@ -187,8 +192,8 @@
         HeroOverSpellPowerEnergyMultiplier,
 
         /// <summary>
-        /// HeroOverSpellPowerCapacity is 50. The counselor counterpart
-        /// CounselorOverSpellPowerCapacity is a separate key, 68.
+        /// The counselor counterpart CounselorOverSpellPowerCapacity is a separate key, which
+        /// <see cref="CommonConstantsRelations.GetCounselorKey"/> gives for this one.
         /// </summary>
         [Description("верхний предел сверх-максимума энергии героя")]
         HeroOverSpellPowerCapacity,
@@ -365,4 +370,84 @@
 
         SpendArteSceneHero
     }
+
+    /// <summary>
+    /// Leads from one key of <see cref="CommonConstants"/> to the key that belongs with it.
+    /// Every method returns null when the given key has no partner of that kind. The default value
+    /// of the enum cannot serve for this, because it is ResetTasksTime, a key like any other.
+    /// Only keys are related here. Whether a value is stored under the returned key is still for
+    /// the caller to check.
+    /// </summary>
+    public static class CommonConstantsRelations
+    {
+        /// <summary>
+        /// Gives the counselor key for a hero key. HeroSpellPower, HeroSpellPowerRestoreSpeed and
+        /// HeroOverSpellPowerEnergyMultiplier have no counselor version, so they give null.
+        /// </summary>
+        public static CommonConstants? GetCounselorKey(this CommonConstants heroKey)
+        {
+            switch (heroKey)
+            {
+                case CommonConstants.HeroMarchSpeed:
+                    return CommonConstants.CounselorMarchSpeed;
+                case CommonConstants.HeroXpPerDamageMonster:
+                    return CommonConstants.CounselorXpPerDamageMonster;
+                case CommonConstants.AttackHeroAnimationTime:
+                    return CommonConstants.AttackCounselorAnimationTime;
+                case CommonConstants.HeroOverSpellPowerCapacity:
+                    return CommonConstants.CounselorOverSpellPowerCapacity;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the alliance version of a key that also exists without an alliance.
+        /// </summary>
+        public static CommonConstants? GetAllianceKey(this CommonConstants key)
+        {
+            switch (key)
+            {
+                case CommonConstants.SupportMarchSpeed:
+                    return CommonConstants.AllianceSupportMarchSpeed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the daily cap for a reward that is earned per help. The cap limits the sum of a
+        /// day, not the reward for a single help.
+        /// </summary>
+        public static CommonConstants? GetDailyCapKey(this CommonConstants perHelpKey)
+        {
+            switch (perHelpKey)
+            {
+                case CommonConstants.ValorPointsPerHelp:
+                    return CommonConstants.MaxValorPoints;
+                case CommonConstants.LoyaltyPointsPerHelp:
+                    return CommonConstants.MaxLoyaltyPoints;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the maximum for a key that holds the lower or base value of the same quantity.
+        /// The per-help rewards give null here, because their maximum counts a whole day. Use
+        /// <see cref="GetDailyCapKey"/> for them.
+        /// </summary>
+        public static CommonConstants? GetMaxKey(this CommonConstants lowerKey)
+        {
+            switch (lowerKey)
+            {
+                case CommonConstants.BaseMarchesInAssault:
+                    return CommonConstants.MaxMarchesInAssault;
+                case CommonConstants.RandomFactorMin:
+                    return CommonConstants.RandomFactorMax;
+                default:
+                    return null;
+            }
+        }
+    }
 }
